Seek_DEBOPSL in both DEBINETBA and DEBINETBP searches on opslagc as a short, while the OPSLAGC field is written as an int. A code must be looked up as the same type it is stored with, so that a lookup cannot miss on type alone.

Both Seek_DEBOPSL methods switch to the DEBOPSL tag and then pass their five name and value pairs to SeekIgnoreNullValues. The last value, opslagc, goes in as the short? it arrived as. The comment on the DEBINETBA version says outright that this differs from the property setter, which widens to int. So the value used for writing and the value used for searching have different types, and the match depends on the base seek evening that out.

Take a call with debnr "1001", bestcod "A", bestsub "B", opslagp 2.5 and opslagc 3. Today the final value is a short 3; afterwards it is an int 3. The number is equal, but the type is not: once boxed, a short 3 and an int 3 are not Equal in .NET, and a type-based conversion can take a different branch for each. SeekIgnoreNullValues probably receives its arguments as objects, since strings, doubles and names are mixed in one call. How it treats a short still has to be checked, but the wrapper should not rely on it.

I keep the short? parameter and widen inside the method. Changing the parameter to int? would accept codes that do not fit the short the callers work with, and would alter a public signature for no gain. Narrowing on the write side instead would touch how records are stored, which is the wrong end to move. The conversion from short? to int? is implicit and lossless, and a null stays null, so a call that leaves opslagc out still passes null in that position. The order of the pairs and the tag switch stay as they are.

The two comments that describe the argument as a short have to follow. A test should write OPSLAGC through the property, seek with the same code through Seek_DEBOPSL and expect the record, for both classes. It should also cover a negative code and a call without opslagc.

@@ -238,13 +238,16 @@
         return base.SeekIgnoreNullValues("bestcod", bestcod, "bestsub", bestsub, "debnr", debnr, "artgrpcod", artgrpcod);
     }
     /// <summary>
-    /// Mixes string keys with a nullable double and a nullable short. opslagc is passed as a
-    /// short?, not widened to int the way the property setter does.
+    /// Mixes string keys with a nullable double and a nullable short. opslagc is widened to int
+    /// before the seek, just as the property setter does before FieldPut, so a code is looked up
+    /// as the same type it is written with. A null opslagc stays null.
     /// </summary>
     public bool Seek_DEBOPSL(SeekString debnr, SeekString? bestcod = null, SeekString? bestsub = null, double? opslagp = null, short? opslagc = null)
     {
         ((Pelvirel.DbTable)this).SetOrderFast("DEBOPSL");
-        return base.SeekIgnoreNullValues("debnr", debnr, "bestcod", bestcod, "bestsub", bestsub, "opslagp", opslagp, "opslagc", opslagc);
+        // OPSLAGC is written as an int, so the seek value has to be an int too.
+        int? opslagcKey = opslagc;
+        return base.SeekIgnoreNullValues("debnr", debnr, "bestcod", bestcod, "bestsub", bestsub, "opslagp", opslagp, "opslagc", opslagcKey);
     }
     /// <summary>
     /// hidden is a nullable bool, so a caller can give the three string keys and leave the HIDDEN
@@ -315,13 +318,16 @@
         return base.SeekIgnoreNullValues("bestcod", bestcod, "bestsub", bestsub, "debnr", debnr, "celcod", celcod);
     }
     /// <summary>
-    /// The two numeric arguments are passed as nullable double and short, just as in
-    /// DEBINETBA.Seek_DEBOPSL.
+    /// The two numeric arguments are a nullable double and a nullable short. As in
+    /// DEBINETBA.Seek_DEBOPSL, opslagc is widened to int before the seek to match the type the
+    /// property setter writes.
     /// </summary>
     public bool Seek_DEBOPSL(SeekString debnr, SeekString? bestcod = null, SeekString? bestsub = null, double? opslagp = null, short? opslagc = null)
     {
         ((Pelvirel.DbTable)this).SetOrderFast("DEBOPSL");
-        return base.SeekIgnoreNullValues("debnr", debnr, "bestcod", bestcod, "bestsub", bestsub, "opslagp", opslagp, "opslagc", opslagc);
+        // OPSLAGC is written as an int, so the seek value has to be an int too.
+        int? opslagcKey = opslagc;
+        return base.SeekIgnoreNullValues("debnr", debnr, "bestcod", bestcod, "bestsub", bestsub, "opslagp", opslagp, "opslagc", opslagcKey);
     }
     public bool Seek_DEBHIDDEN(SeekString debnr, SeekString? bestcod = null, SeekString? bestsub = null, bool? hidden = null)
     {
